The desktop boundary for this tool is spelled out in full four times: once at setup and once for each of the three states handled every frame. Only the height differs between them. Changing the side margins or the resting height means finding every copy, and a missed one would let the limits disagree. Keep each margin and the boundary rule in one place, with all limits exactly as they are today.

The lower position limit of labObj is a box corner derived from Lab3D.labScene.desktopMin. Awake writes it out once, and the per-frame code writes it out again in each of three branches. All four expressions add 0.08 to x and 0.04 to z. The only real decision is the y offset: 0.044 when isHaveChild is true, nothing when canGetChild is true, and 0.0045 otherwise. That decision is buried in the middle of long, nearly identical lines. The 0.0045 also appears twice, in Awake and in the last branch, and the upper limit repeats the same two side margins with the sign reversed.

The cause is that the branches choose a whole vector where they only need to choose a height. I let them pick a float and build the vector once afterwards through a small private method, GetLimitMinPosition, which Awake uses too. The margins become the constants edgeInsetX and edgeInsetZ, shared by the lower and upper limits, and the resting height becomes restingMinHeight. The heights 0.044 and 0 stay as literals in their branches, since each is used once and the comment above already explains them.

I considered having Awake and the per-frame code call one method that also picks the state. I prefer not to: Awake currently sets the resting height unconditionally, and isHaveChild is a public field that a scene could probably have saved as true. Passing the height in explicitly keeps Awake independent of that flag. I also leave the vector recomputed on every pass, because desktopMin is read afresh there today and storing it would turn a tidy-up into a change in when the desktop bounds are sampled.

Take a desktopMin of (-1, 0.5, -0.5). While holding, the present branch gives (-0.92, 0.544, -0.46); the new code sets minHeight to 0.044 and arrives at the same vector. With canGetChild true and nothing held, both give a y of 0.5, since the new code adds zero where the old one adds nothing. In the remaining state both give 0.5045. For a desktopMax of (1, 0.5, 0.5), the upper limit is (0.92, 2000.5, 0.46) either way. The order of the checks matters when both flags are true: holding must still win over picking, so the if and else if keep their sequence, and the resting height is simply the starting value.

The existing comments about the insets and the three heights remain true, so they can stay. A test should pin the lower limit for the four combinations of isHaveChild and canGetChild, including both true, along with the two limits set in Awake. Nothing public changes name or type, so other code should notice no difference.

@@ -39,6 +39,17 @@
 	private Ray ray;
 	private RaycastHit hit;
 
+	// Side margins kept from the desktop edges, and the minimum height used when nothing is held
+	// and picking is not yet allowed.
+	const float edgeInsetX = 0.08f;
+	const float edgeInsetZ = 0.04f;
+	const float restingMinHeight = 0.0045f;
+
+	// Lower position limit: inset from the desktop edges, at the given height above the desktop.
+	private Vector3 GetLimitMinPosition(float height) {
+		return new Vector3(Lab3D.labScene.desktopMin.x + edgeInsetX, Lab3D.labScene.desktopMin.y + height, Lab3D.labScene.desktopMin.z + edgeInsetZ);
+	}
+
 	void Awake () {//在脚本Awake时把本物体加入列表
 
 		gameObject.name = "NieZi" + Lab3D.ObjNameNO++;
@@ -53,8 +64,8 @@
 		labObj.limitMinVelocity = Vector3.zero;
 		// X and z are inset 0.08 and 0.04 from the desktop edges; the y maximum sits 2000 above,
 		// so height is effectively only bounded from below.
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y + 2000, Lab3D.labScene.desktopMax.z - 0.04f);
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0045f, Lab3D.labScene.desktopMin.z + 0.04f);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - edgeInsetX, Lab3D.labScene.desktopMax.y + 2000, Lab3D.labScene.desktopMax.z - edgeInsetZ);
+		labObj.limitMinPosition = GetLimitMinPosition(restingMinHeight);
 		labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
 
@@ -143,13 +154,13 @@
 		// Minimum height depends on state: 0.044 above the desktop while holding, which leaves
 		// room for tieDing at local y -0.041, the desktop itself once picking is allowed, and
 		// 0.0045 otherwise.
+		float minHeight = restingMinHeight;
 		if (isHaveChild) {
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.044f, Lab3D.labScene.desktopMin.z + 0.04f);
+			minHeight = 0.044f;
 		} else if (canGetChild) {
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-		} else {
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0045f, Lab3D.labScene.desktopMin.z + 0.04f);
-		}
+			minHeight = 0f;
+		}
+		labObj.limitMinPosition = GetLimitMinPosition(minHeight);
 
 		// During a scripted move the object is kept on the UseObj layer.
 		if (isMoving) {
